Saving a value through ObjectDataBinder.SetValue writes to the source twice: the property is first handed null and only then the real value. A setter with side effects runs an extra time, and if the source rejects the real value it can be left holding null, so the user's old data is lost. SetValue also answers true when nothing could be stored, for example for text in a numeric property or a path that does not exist. Each save should reach the source once, a rejected value should leave the old one alone, and SetValue should return false when the binding engine reports that the path or the write failed.

SetValue first compares the new value with the current one, then binds a fresh ValueSetter to the source with BindingMode.OneWayToSource, sets Value on it, clears the binding and returns true. The comment there says the mode pushes the Value set on the next line into the source. That is only half of what happens.

A OneWayToSource binding also transfers when it is attached. At that moment the ValueSetter is brand new and its Value property, registered without metadata, holds the default null. So PerformBinding itself already sends null to the source, and the following SetValue call sends the real value. Where the property accepts null, the source sees two assignments for one save.

Take a string property Name holding "Ann" and a new value "Bob". Under the present lines the comparison finds a difference, the setter receives null, then "Bob", and the result is true. The end state looks right, but a setter that raises change notifications or recalculates something has done so for a null nobody entered. With the new lines the setter receives "Bob" only, and the result is still true.

The damaging case is a setter that accepts null but throws for the real value. Say Name is "Ann", its setter refuses anything longer than five characters, and the new value is "Robert". Today null goes in, "Robert" is refused, the binding engine absorbs the exception, and Name stays null while the method answers true. After the change the only assignment attempted is "Robert", so Name is still "Ann" and the answer is false.

The return value is the second half of the problem. The final return true does not depend on the outcome in any way. GridViewRow folds this result into wasUpdated, so a failed conversion counts as an update there today. With an int property Price at 5 and the text "abc", neither null nor "abc" converts, Price stays 5, and the caller is told true. It should be told false.

For the write I choose BindingMode.TwoWay with UpdateSourceTrigger.Explicit. On attach, a TwoWay binding transfers from source to target, so nothing is written. Setting Value then only marks the binding as changed, and a single UpdateSource call performs the one write. Explicit matters because otherwise the property assignment would already push, and UpdateSource would push again.

The tempting smaller step is to keep OneWayToSource and assign Value before attaching the binding. I do not trust that: SetBinding replaces the local value with the binding expression, so what gets transferred on attach is not obviously the value I assigned. Making OneWayToSource explicit is no better, since the trigger governs later changes to the target and not the transfer on attach. Writing by reflection would avoid both questions, but it would lose the path syntax and type conversion that the binding engine supplies.

To decide the result I read the expression's Status after UpdateSource and before ClearAllBindings, because clearing detaches the expression. PathError means the path did not resolve, and UpdateSourceError means conversion or the setter failed; either gives false. I do not demand Active, because a getter that throws could leave a target-side error behind although the write went through. I also avoid HasError, since on newer framework versions a source can report validation errors of its own for a value it has in fact stored.

Some behaviour has to stay put. The comparison through GetValue still comes first, so an unchanged value returns false without any writable binding being created. That is why I do not merge reading and writing into one TwoWay binding: it would demand a writable property even when there is nothing to write. When the values do differ, both TwoWay and OneWayToSource refuse a read-only property, so that case still throws as it does now.

A missing property shows the new answer clearly. Reading it gives null, so passing null still returns false at the comparison. Passing "x" returns true today even though no such property exists; with the new lines the status is PathError and the result is false. One limit remains: if an intermediate object along a path is null, the engine may not report an error at all, and then the answer is probably still true. I only promise what the engine reports.

Since the write moves into its own method, I also remove two duplications around it. Unwrapping a DataRecord is spelled out in both internal methods, and both calls to PerformBinding rewrite the path themselves. A shared unwrapping helper, and path rewriting inside PerformBinding, mean a read and a write always address the same object and member. The conditions stay the same, and the OneTime read is unaffected by the explicit trigger because it never updates its source. The header and the comment on the result also need to describe the single write and the failure answer.

A test should use a source whose setter records every value it receives, and expect exactly one entry, "Bob", after a save over "Ann". A second should have a setter that accepts null but throws for "Robert", and expect "Ann" and false. Others should cover "abc" into an int, a missing path, an equal value returning false with no setter call, and a real change to null arriving once. A DataRowView column and an XML child element are worth one successful write each, since both go through the rewritten path.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a value on an arbitrary object by path through the WPF binding engine. Each
- * call binds a throwaway dependency object's Value property to the source, then reads or writes
- * that property and clears the binding. DataRecord wrappers are unwrapped to their Data first. Row
- * and XML sources have their path rewritten into indexer form.
+ * call binds a throwaway dependency object's Value property to the source, reads that property or
+ * sets it and updates the source from it once, and then clears the binding. A write reports
+ * whether the binding engine could carry it out. DataRecord wrappers are unwrapped to their Data
+ * first. Row and XML sources have their path rewritten into indexer form.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -13,18 +14,9 @@
     {
         internal static object GetValue(object bindingSource, string propertyPath)
         {
-            object data = null;
-
             // bindingSource must not be null, nor a DataRecord whose Data is null, because
             // data.GetType() is called next.
-            if (bindingSource is DataRecord)
-            {
-                data = ((DataRecord)bindingSource).Data;
-            }
-            else
-            {
-                data = bindingSource;
-            }
+            object data = UnwrapDataRecord(bindingSource);
 
             // A primitive value has no properties to bind, so it is returned as is and the path is
             // ignored.
@@ -35,7 +27,7 @@
 
             // OneTime transfers the source value once when the binding is set, so Value already
             // holds it on the next line.
-            ValueSetter valueSetter = PerformBinding(data, UpdatePropertyPath(propertyPath, data), BindingMode.OneTime);
+            ValueSetter valueSetter = PerformBinding(data, propertyPath, BindingMode.OneTime);
             object result = valueSetter.GetValue(ValueSetter.ValueProperty);
             BindingOperations.ClearAllBindings(valueSetter);
             return result;
@@ -44,7 +36,9 @@
         internal static bool SetValue(object bindingSource, string propertyPath, object value)
         {
             // Returns false without writing when nothing would change, meaning both values are
-            // null or the new one Equals the current one. Otherwise it writes and returns true.
+            // null or the new one Equals the current one. Otherwise it writes once and returns
+            // true, or false when the binding engine reports that the path does not resolve or
+            // that the value could not be converted or stored.
             object oldValue = GetValue(bindingSource, propertyPath);
             if (value == null)
             {
@@ -61,21 +55,16 @@
                 }
             }
 
-            object data;
+            return WriteValue(UnwrapDataRecord(bindingSource), propertyPath, value);
+        }
+
+        private static object UnwrapDataRecord(object bindingSource)
+        {
             if (bindingSource is DataRecord)
             {
-                data = ((DataRecord)bindingSource).Data;
+                return ((DataRecord)bindingSource).Data;
             }
-            else
-            {
-                data = bindingSource;
-            }
-            // OneWayToSource pushes the Value set on the next line back through the path into the
-            // source object.
-            ValueSetter valueSetter = PerformBinding(data, UpdatePropertyPath(propertyPath, data), BindingMode.OneWayToSource);
-            valueSetter.SetValue(ValueSetter.ValueProperty, value);
-            BindingOperations.ClearAllBindings(valueSetter);
-            return true;
+            return bindingSource;
         }
 
         private static string UpdatePropertyPath(string propertyPath, object data)
@@ -96,12 +85,30 @@
 
         private static ValueSetter PerformBinding(object bindingSource, string propertyPath, BindingMode bindingMode)
         {
-            Binding binding = new Binding(propertyPath);
+            Binding binding = new Binding(UpdatePropertyPath(propertyPath, bindingSource));
+            // The source is written only when UpdateSource is called, never as a side effect of
+            // setting Value.
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
             binding.Mode = bindingMode;
             binding.Source = bindingSource;
             ValueSetter valueSetter = new ValueSetter();
             BindingOperations.SetBinding(valueSetter, ValueSetter.ValueProperty, binding);
             return valueSetter;
+        }
+
+        private static bool WriteValue(object data, string propertyPath, object value)
+        {
+            // TwoWay, because a OneWayToSource binding pushes the still empty Value into the
+            // source as soon as it is set, and the source would see null before the real value.
+            ValueSetter valueSetter = PerformBinding(data, propertyPath, BindingMode.TwoWay);
+            BindingExpression expression = BindingOperations.GetBindingExpression(valueSetter, ValueSetter.ValueProperty);
+            valueSetter.SetValue(ValueSetter.ValueProperty, value);
+            expression.UpdateSource();
+
+            // The status must be read before the binding is cleared, which detaches the expression.
+            BindingStatus status = expression.Status;
+            BindingOperations.ClearAllBindings(valueSetter);
+            return status != BindingStatus.PathError && status != BindingStatus.UpdateSourceError;
         }
 
         private class ValueSetter : DependencyObject
